When fireflies activate, each cell they hit is delayed by a different amount, but that amount is only added into the element's start time and then lost. A view that wants to move the fireflies along the column in step with the hits has nothing to read and would have to repeat the timing formula. Let callers ask the fireflies model how long the last activation delayed a given cell, with zero for a cell it did not hit, and when its first and last hits land. Existing timing, targets and events must stay as they are.

On activation, every hit cell gets 0.8f + (size - shift) * 0.04f added to its element's StartTime. The value exists only inside that one expression. The cell then goes into the damage lists, which say who was hit but nothing about when. The stagger is the most visible part of this building, and it is the one part the model does not report.

FirefliesAnimationView casts its model to Fireflies, so a concrete member on this class is within its reach without touching any shared base type. That makes the class the natural place for the answer. The constructor must keep its signature, because AppInitialization registers the type with a FactoryVariant, which probably builds it by reflection. I therefore add only a private field and public read methods, and no constructor argument.

Reading StartTime back from the element is not a substitute. The present line uses +=, so whatever the element already carried is mixed in. If an element holds 0.5 and the wave adds 1.12, StartTime reads 1.62, and nobody can tell which part came from the fireflies. Recomputing the delay in the view is worse: it would need both constants and the exact value of shift, which also advances on skipped cells, as the shift++ before the continue shows. Adding a parallel list to AnimationTarget would also work, but that type is ElementBase.AnimateTarget, which other elements probably share, and only this building needs the figure here.

So I compute the delay once into a local, add that local to StartTime, and store it in a dictionary keyed by cell id. Using one value for both means the reported delay cannot drift from the applied one if someone later tunes the constants. The arithmetic is the same, so the timing of the hits does not change. The entry is written before SetEffect runs, so anything that reacts to the effect can already read it, and well before the activate event that the header says is raised at the end.

Take size 8. With shift 0, the present line adds 1.12 to StartTime and forgets it; the new lines add the same 1.12 and the lookup for that cell returns 1.12. With shift 3 the figure is 1.0 in both cases. If those two are the only hits, the first hit lands at 1.0 and the last at 1.12. The cell visited first is hit last, because the delay shrinks as shift grows. That is easy to get backwards in a view, so the first and last times come from the minimum and maximum of the stored values and not from the visiting order.

A cell that was not hit returns 0. That is unambiguous as long as size is the number of cells in the column, which the formula implies: size minus shift is then at least 1, and every real delay is at least 0.84. The case matters, because GetTargetsForView selects every cell in the column with a lower row, while the header says empty cells, buildings and cells with an effect are skipped. A view walking that wider list will ask about cells that were never hit, and should get a plain answer and not an exception.

The stored delays describe one activation only, so they are cleared next to TargetCells at the start of each one. Without that, a cell hit last time and skipped this time would still report its old delay and could stretch the last hit time. When an activation hits nothing, the dictionary is empty, and both summary methods return 0 where a bare Min or Max would throw. A view that needs the numbers after the next activation has to copy them, and the header comment now says how long they are kept.

A test should pin four things: the growth in StartTime equals the reported delay for a hit cell, even when StartTime was not zero beforehand; a skipped cell reports 0; the first and last times match the smallest and largest delays; and a second activation that hits fewer cells leaves nothing behind from the first. An activation without hits should give 0 for both times.

@@ -2,7 +2,8 @@
  * On each cooldown, applies the configured effect to cells in the building's column whose id is
  * lower than its own. It skips empty cells, buildings and cells that already have an effect. Each
  * hit cell is staggered in time and recorded in TargetCells and in the animation target's damage
- * lists before the activate event is raised.
+ * lists before the activate event is raised. The delay given to each hit cell is kept until the
+ * next activation, so that a view can time its own animation to the hits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class Fireflies : CooldownBuildingBase
     {
+        // Seconds added to the start time of each cell hit by the last activation, by cell id.
+        private readonly Dictionary<int, float> _hitDelays = new Dictionary<int, float>();
+
         public Fireflies(string id, RawNode rawNode, ElementEvent elementEvent, RawNode param, Match3Map map, Match3Cell cell)
             : base(id, rawNode, elementEvent, param, map, cell)
         {
@@ -24,6 +28,7 @@
         {
             base.OnCooldown();
             TargetCells.Clear();
+            _hitDelays.Clear();
             AnimationTarget = new ElementBase.AnimateTarget();
             var shift = 0;
             // shift counts every cell visited so far, skipped or not, so the delay shrinks along
@@ -38,7 +43,9 @@
                     shift++;
                     continue;
                 }
-                Map[cellId].Element.StartTime += 0.8f + (size - shift) * 0.04f;
+                var delay = 0.8f + (size - shift) * 0.04f;
+                Map[cellId].Element.StartTime += delay;
+                _hitDelays[cellId] = delay;
                 Map[cellId].Element.SetEffect(SettedEffectId,
                     Map.Match3Repository.GetNode("effects/" + SettedEffectId, '/'), this);
                 AnimationTarget.DamageCells.Add(cellId);
@@ -66,6 +73,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Seconds by which the last activation delayed the given cell, or 0 when it did not hit
+        /// that cell. The delay of a hit cell is always above 0.
+        /// </summary>
+        public float GetHitDelay(int cellId)
+        {
+            float delay;
+            return _hitDelays.TryGetValue(cellId, out delay) ? delay : 0f;
+        }
+
+        /// <summary>
+        /// Delay of the earliest hit of the last activation, or 0 when no cell was hit.
+        /// </summary>
+        public float GetFirstHitDelay()
+        {
+            return _hitDelays.Count == 0 ? 0f : _hitDelays.Values.Min();
+        }
+
+        /// <summary>
+        /// Delay of the latest hit of the last activation, or 0 when no cell was hit.
+        /// </summary>
+        public float GetLastHitDelay()
+        {
+            return _hitDelays.Count == 0 ? 0f : _hitDelays.Values.Max();
+        }
+
+        // May include cells that the last activation skipped; GetHitDelay gives 0 for those.
         public override List<int> GetTargetsForView()
         {
             return Map.GetAllCells(cell => cell.Col == Cell.Col && cell.Row < Cell.Row).Select(cell => cell.Id).ToList();
